Disposing a `LocalMachineCache` currently disposes the process-wide Akavache local-machine cache, not just the wrapper. Every wrapper shares that one cache, and the app registers the wrapper with the container as a per-resolution type, so its lifetime scopes will dispose it. When any single instance is disposed, the cache goes dead for every other instance and for any instance created afterwards. From then on, `TryGetObject` quietly returns defaults, which look like cache misses.

Disposing a wrapper should still leave its pending writes safely flushed, but the shared cache must stay usable for everyone else.

The wrapper reads `BlobCache.LocalMachine` once, in the field initializer of `_localMachineCache`. Every member then forwards to that captured instance. `BlobCache.LocalMachine` is a static, process-wide property, so every `LocalMachineCache` built in the process holds a reference to the same cache object. `Dispose` does not respect that sharing. It calls `_localMachineCache.Dispose()`, and the comment next to it says outright that this disposes the captured Akavache cache itself. The wrapper behaves as if it owned a resource that it only borrows.

This matters because of how the type is used. The application registers it with `builder.RegisterType<LocalMachineCache>().As<ILocalMachineCache>()`, which gives a new instance per resolution. The container will very probably dispose each such `IDisposable` instance when its lifetime scope ends. The first scope that closes therefore tears down the cache that every other resolved instance still points at.

Worse, a wrapper constructed after that moment reads `BlobCache.LocalMachine` again and most likely gets back the same, now dead, object. The damage is not limited to wrappers that already exist. The tests build `new LocalMachineCache()` directly and hand it to `CachedIndexerQueryService`, so the same hazard applies there whenever the service or a test disposes what it was given.

The failure is also hard to notice. `TryGetObject` catches every exception and returns `default(T)`. Once the shared cache is disposed, the reads it makes fail, probably with an `ObjectDisposedException`, and those failures turn into `null` or zero. A query cache built on top of it would simply stop hitting, with no error anywhere.

Here is a concrete case. Two wrappers A and B exist, and B has previously stored a string under the key "q". Under the present lines, A.Dispose() disposes the shared cache. After that, B.Get("q") produces an error instead of the stored bytes, and B.TryGetObject<string>("q") yields null. A wrapper C created afterwards behaves exactly like B. Under the new lines, A.Dispose() only flushes. B.Get("q") still yields the stored bytes, B.TryGetObject<string>("q") still returns the stored string, and C works as well.

The code suggests a couple of other ways to fix this, and I am rejecting them.

One is to stop capturing the cache at construction and read `BlobCache.LocalMachine` on every call. That touches every forwarding member but does nothing about the real problem: whoever reads the property still receives the instance that some wrapper disposed.

Another is reference counting across instances, so the last wrapper to go away disposes the cache. That fails too, because a wrapper created after the count drops to zero would again capture a disposed cache. It would also decide the application's shutdown policy from inside a thin adapter.

The straightforward reading is the correct one. The wrapper borrows a process-wide singleton, so it must not end that singleton's life. Closing the cache belongs to whatever owns the application's lifetime, which is most likely the startup code that also configures Akavache. That still has to be confirmed. If nothing there shuts the cache down, removing the dispose call from here leaves no worse situation than the present one, where shutdown depends on which scope happens to close first.

Dispose should still do something useful. A caller that disposes its cache handle reasonably expects what it inserted through that handle to be persisted. I will make `Dispose` call `Flush()` on the captured cache and block on it with `Wait()` from System.Reactive.Linq, which the file already imports. `Flush` yields a single `Unit`, so `Wait()` returns normally once the flush completes, and errors inside the observable are rethrown.

The one error worth expecting here is the shared cache having already been disposed by its real owner, for example during application shutdown before the container disposes its scopes. An Akavache cache in that state very probably reports an `ObjectDisposedException`. There is nothing left to flush, and a dispose method should not fail for that reason, so I will catch that exception type alone. Any other exception from the flush, such as a storage failure, still propagates. Hiding a failed write is exactly the silent-loss behaviour this change is meant to remove, so it should not reappear at the disposal step.

Some edge cases follow from this design. Disposing a wrapper twice, for example once by a caller and again by the container, now simply flushes twice, which is harmless. Using a wrapper after disposing it keeps working, because the shared cache is still alive. I consider that acceptable for a non-owning view and do not add a disposed-state guard. `Shutdown`, `Scheduler`, `ForcedDateTimeKind` and all the other forwarders stay exactly as they are. `TryGetObject` keeps its catch-all contract unchanged.

Two comments become false and have to be mended. The file header says every `IBlobCache` member forwards unchanged, which will no longer hold for `Dispose`. The comment on `_localMachineCache` talks about the instance backing the wrapper for its whole life, and it should now also say that the wrapper never disposes it. The old comment inside `Dispose` gets replaced by one explaining the borrowing.

A test should pin down the shared-lifetime guarantee directly. It should construct two wrappers, insert a key through the first and dispose the first. It should then assert that the second still returns the inserted bytes from `Get` and the deserialized value from `TryGetObject`, and that a third wrapper constructed afterwards sees the same data. A second test should dispose one wrapper twice in a row and assert that neither call throws.

@@ -1,8 +1,9 @@
 /*
  * Puts the Akavache local-machine blob cache behind an injectable type. Every IBlobCache member
- * forwards unchanged to one cache instance captured at construction, so callers see that cache's
- * own observable behavior. The only added logic is TryGetObject, which turns any failed typed read
- * into a default value that callers can await without a try block.
+ * except Dispose forwards unchanged to one cache instance captured at construction, so callers see
+ * that cache's own observable behavior. That instance is process-wide and shared by every wrapper,
+ * so Dispose only flushes it and never tears it down. The only other added logic is TryGetObject,
+ * which turns any failed typed read into a default value that callers can await without a try block.
  */
 using System;
 using System.Collections.Generic;
@@ -19,14 +20,24 @@
     {
         /// <summary>
         /// Read once when the wrapper is constructed; whatever BlobCache.LocalMachine returns at
-        /// that moment backs this instance for its whole life.
+        /// that moment backs this instance for its whole life. The wrapper borrows this cache and
+        /// never disposes it, because every other wrapper in the process holds the same instance.
         /// </summary>
         private readonly IBlobCache _localMachineCache = BlobCache.LocalMachine;
 
         public void Dispose()
         {
-            // Disposes the captured Akavache cache itself, not just this wrapper.
-            _localMachineCache.Dispose();
+            // The captured cache is the process-wide BlobCache.LocalMachine instance shared by every
+            // wrapper, including ones created later. Disposing it here would break all of them, so
+            // disposing the wrapper only pushes out pending writes and leaves the cache open.
+            try
+            {
+                _localMachineCache.Flush().Wait();
+            }
+            catch (ObjectDisposedException)
+            {
+                // The shared cache was already shut down by its owner; there is nothing to flush.
+            }
         }
 
         public IObservable<Unit> Insert(string key, byte[] data, DateTimeOffset? absoluteExpiration = default(DateTimeOffset?))
